Creating many documents from a template at once can take a while. The batch already reports progress after each node, but once it starts the user cannot stop it: it either finishes or fails. We want a progress handler to be able to ask the batch to stop. When it does, nothing from that batch should remain in the database. Callers should learn that the run was cancelled rather than failed, so the UI does not show an error for a deliberate stop. Existing callers and handlers must keep working exactly as they do now.

CreateNewDocFromTemplateBatch opens the connection and starts one transaction. It then loops `count` times. Each pass inserts an object, probes for a free "-n" name, inserts a document tree node and adds it to `result`. After each successful node it calls `creatingEvent(null, EventArgs.Empty)`. After the loop it commits and raises `afterCreateEvent` only when `result.Count == count`. Otherwise it rolls back, clears the list and raises `errorEvent`. The progress handler has no way to send anything back, because it receives `EventArgs.Empty`, so there is no path from the UI to stop the loop.

The point where the batch already hands control to the caller after every node is the natural place for a stop request. The lightest way to carry the request is `System.ComponentModel.CancelEventArgs`. It derives from `EventArgs`, so it can be passed through the existing `EventHandler` parameter without changing its type. Handlers written today take `(object, EventArgs)`, keep compiling, ignore the extra property and never set `Cancel`. For them the batch behaves exactly as before. A handler that wants to stop casts `e` to `CancelEventArgs` and sets `Cancel = true`. This needs `using System.ComponentModel;` at the top.

I considered two other designs. One is a separate cancellation flag on `DataBase`, next to `BidNO` and `LockType`. That state would outlive the call and need resetting, which is clumsy for a per-call request. The other is changing `creatingEvent` to a `CancelEventHandler`. That breaks every caller that passes an `EventHandler`-typed method such as `Ignore`. The event-args route keeps the signature and scopes the request to the one call.

The harder question is how the caller learns about the cancellation. Reusing `errorEvent` would make a deliberate stop look like a failure. So I add an overload that takes one more `EventHandler cancelEvent` after `errorEvent`. The current nine-parameter method becomes a thin forwarder passing `null` for it. The existing signature must stay, because callers already call it with nine arguments (for example `batch2` with "Diary", 2 and three `Ignore` handlers), and they must get the same list and events.

When `cancelEvent` is null, a cancellation raises `errorEvent` instead. This happens whenever `cancelEvent` is null, as it always is through the old overload, whose callers have no other way to hear of a non-success. For them a stop still ends in the same notification as any rollback did before. This is the one place where a handler is checked for null. The other three are still invoked unconditionally, as now.

Inside the loop, the `creatingEvent` call builds a fresh `CancelEventArgs` per node, passes it, and checks `Cancel`. If it is set, a local `cancelled` flag is raised, `result` is cleared, and the loop breaks. The node just added is already in the transaction, so the rollback below undoes it with the rest. The sender stays `null`, matching today's calls.

After the loop, the cancelled case has to be handled before the `result.Count == count` test. Otherwise a stop on the last node could look like a complete batch if the list were not cleared. Clearing it makes the count 0, which differs from any positive `count`, so it would fall into the error branch and raise `errorEvent`. That is exactly what I want to avoid when a `cancelEvent` exists. So a dedicated branch rolls back, clears the list, raises `cancelEvent` or falls back to `errorEvent`, and returns the empty list. The `finally` still closes the connection.

An example with `count = 3` and a handler that sets `Cancel` on its second call shows the difference. Under the present lines the flag cannot exist, so all three objects and nodes are inserted as "Diary-1", "Diary-2" and "Diary-3" if those names are free. The transaction commits, `afterCreateEvent` fires and three nodes come back. Under the new lines, the second call stops the loop before the third `InsertObject`. The transaction is rolled back, so neither the two objects nor "Diary-1" and "Diary-2" remain. `cancelEvent` fires once and the caller gets an empty list. A second example uses the old nine-argument overload with handlers that ignore `e`: `Cancel` stays false on every pass, so with `count = 2` both nodes are committed and returned, just as today.

Edge cases: with `count = 0` the loop never runs, `cancelled` stays false, and the empty result is committed with `afterCreateEvent` as before. With a negative count the error branch runs unchanged. If `InsertObject` or `InsertDocumentTreeNode` returns null, the existing `result.Clear(); break;` paths leave `cancelled` false, so those still go to `errorEvent`. A handler that throws instead of setting `Cancel` still lands in the `catch`, which rolls back, clears and raises `errorEvent`. If `cancelEvent` itself throws after the rollback, the catch tries a second rollback. This is the same exposure the current else branch already has with `errorEvent`, so I do not change that handling.

Comments need mending. The file header describes the batch without any stop path, so it gets a sentence saying a handler may cancel, what is rolled back and which event fires. The comment above `creatingEvent` now has to mention the `CancelEventArgs` and that the current node is included in the rollback. The new overload gets its own XML documentation with the extra `cancelEvent` parameter, in the same style as the existing `<param>` entries.

The single-document `CreateNewDocFromTemplate` is left alone. It raises no progress event and finishes in one object and one node, so there is nothing to interrupt. Extending it would add a parameter without a real use.

A test should pin these behaviours down. First, a `creatingEvent` that sets `Cancel` on the first call yields an empty list. Second, none of the "Diary-n" nodes exist afterwards under the template node. Third, `cancelEvent` fires exactly once while `afterCreateEvent` and `errorEvent` do not. Fourth, the same cancellation through the nine-argument overload raises `errorEvent` instead. Finally, existing calls with ignoring handlers must still create and return two nodes.

@@ -5,10 +5,13 @@
  * free node name is then found by appending "-n" to docName and probing TreeNodeProvider.Exists
  * under the template node. Finally a document tree node linked to the new object's ID is inserted.
  * A null result from either provider rolls back the whole transaction, and an exception rolls back
- * and is rethrown.
+ * and is rethrown. In a batch, creatingEvent receives a CancelEventArgs after each node; a handler
+ * that sets Cancel stops the batch, every document created so far is rolled back, and the cancel
+ * event is raised (errorEvent when no cancel handler is given).
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CNBUILDER.DA;
 using System.Data;
 using System.Data.Common;
@@ -133,12 +136,34 @@
         public List<TreeNodeInfo> CreateNewDocFromTemplateBatch(TreeNodeInfo templateNodeInfo, TemplateDataInfo templateData, bool IsPartSummary, int userID,
             string docName, int count, EventHandler creatingEvent, EventHandler afterCreateEvent, EventHandler errorEvent)
         {
+            return CreateNewDocFromTemplateBatch(templateNodeInfo, templateData, IsPartSummary, userID, docName, count,
+                creatingEvent, afterCreateEvent, errorEvent, null);
+        }
+
+        /// <summary>
+        /// 批量从模板创建新文档，可在创建过程中取消。
+        /// </summary>
+        /// <param name="templateNodeInfo">模板结点信息。</param>
+        /// <param name="templateData">模板数据。</param>
+        /// <param name="IsPartSummary">是否分项总价标记。</param>
+        /// <param name="userID">用户ID。</param>
+        /// <param name="docName">文档名。</param>
+        /// <param name="count">数量。</param>
+        /// <param name="creatingEvent">正在创建中事件，参数为 CancelEventArgs，设置 Cancel 可取消批量创建。</param>
+        /// <param name="afterCreateEvent">已创建后事件。</param>
+        /// <param name="errorEvent">批量创建模板时错误事件。</param>
+        /// <param name="cancelEvent">批量创建被取消后事件，为 null 时改为触发错误事件。</param>
+        /// <returns>List&lt;TreeNodeInfo&gt;。</returns>
+        public List<TreeNodeInfo> CreateNewDocFromTemplateBatch(TreeNodeInfo templateNodeInfo, TemplateDataInfo templateData, bool IsPartSummary, int userID,
+            string docName, int count, EventHandler creatingEvent, EventHandler afterCreateEvent, EventHandler errorEvent, EventHandler cancelEvent)
+        {
             List<TreeNodeInfo> result = new List<TreeNodeInfo>();
             m_DB.Connection.Open();
             MYDBTransaction sqlTran = m_DB.Connection.BeginTransaction();
             try
             {
                 int n = 1;
+                bool cancelled = false;
                 // With count = 0 the loop does not run, and 0 == count, so the empty result is
                 // committed and afterCreateEvent fires. With a negative count the check fails, so
                 // it rolls back and errorEvent fires.
@@ -166,16 +191,41 @@
                     {
                         result.Add(docNodeInfo);
                         // creatingEvent fires once per node with a null sender, before any commit,
-                        // so progress reports nodes that may still be rolled back. The handlers
-                        // are called without a null check, and a null handler throws into the
-                        // catch block.
-                        creatingEvent(null,EventArgs.Empty);
+                        // so progress reports nodes that may still be rolled back. Its arguments are
+                        // a CancelEventArgs; a handler that sets Cancel stops the batch, and every
+                        // document created so far, including this one, is rolled back below. The
+                        // handlers are called without a null check, and a null handler throws into
+                        // the catch block.
+                        CancelEventArgs creatingArgs = new CancelEventArgs();
+                        creatingEvent(null, creatingArgs);
+                        if (creatingArgs.Cancel)
+                        {
+                            cancelled = true;
+                            result.Clear();
+                            break;
+                        }
                     }
                     else
                     {
                         result.Clear();
                         break;
                     }
+                }
+                // A cancelled batch is rolled back and reported through cancelEvent, or through
+                // errorEvent when no cancel handler was given, and returns an empty list.
+                if (cancelled)
+                {
+                    sqlTran.Rollback();
+                    result.Clear();
+                    if (cancelEvent != null)
+                    {
+                        cancelEvent(null, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        errorEvent(null, EventArgs.Empty);
+                    }
+                    return result;
                 }
                 // The transaction is committed only when every requested document was created, and
                 // afterCreateEvent runs only after that commit succeeds.
